Rows lets a test write a table as JSON in single quotes, but it turns every single quote in the string into a double one, including those inside a text. A row whose text holds an apostrophe, or an unescaped double quote, therefore reaches the parser as broken JSON, so such names and descriptions cannot be written naturally. Let an apostrophe inside a single-quoted text be written twice, let a double quote there stand for itself, and leave texts already in double quotes intact. Tables that are well formed today must parse exactly as before. Cover the quoting rules with tests.

Rows is a convenience: JSON inside a C# string literal is unpleasant to write with escaped double quotes, so the helper accepts single quotes and converts them before handing the string to Json.Parse. The conversion is one call, json.Replace('\'', '"'), which looks at each character alone. It cannot tell a quote that opens or closes a text from one that belongs to the text.

That is the cause of the problem. Take {'name':'Miner's hat'}. The present line hands the parser {"name":"Miner"s hat"}, where the text ends after Miner and stray letters follow. The parser probably rejects that, though I would have to check how strict Json.Parse is. Either way the row is not the one the author meant. Nor is there a good way round it: writing a backslash before the apostrophe yields \" after the replacement, which is valid JSON but puts a double quote in the name where an apostrophe belongs.

The reverse case fails too. A double quote inside a single-quoted text, as in {'name':'the "old" hat'}, passes through untouched while the quotes around it become double, so the parser gets {"name":"the "old" hat"}. And a table already written in proper double quotes with an apostrophe in a text is damaged, because the apostrophe is replaced there as well.

So the conversion has to know whether it is inside a text, and which quote opened that text. A small scan over the characters with one variable for the open quote is enough. Outside a text, either quote opens one and is written as a double quote, and everything else is copied. Inside, only the same quote can close it. I do not need a JSON parser for this, since the quotes and the backslash are the only characters that matter.

The remaining choice is how an author writes an apostrophe. The obvious candidate is a backslash before it, but that form has a meaning today: it comes out as an escaped double quote, and that is a workable way of putting a piece of JSON inside a text. A test class may well rely on it, and changing it would silently alter data rather than fail. Doubling the apostrophe has no such history. In well-formed JSON a closing quote is never directly followed by an opening one, so two single quotes in a row inside a text can only be malformed input under the present replacement.

The empty text needs care, because it is also two single quotes in a row. The scan keeps them apart by state: the first quote of '' is met outside a text and opens it, and the second is met inside and closes it, because a comma or a bracket comes next rather than another quote. A text that starts with an apostrophe also works. In '''tis' the first quote opens, the next two make one apostrophe, and the last one closes.

Backslashes are handled before the closing quote is considered. The backslash and the character after it are taken as a pair, so an escaped quote never ends a text, and an escaped backslash just before the closing quote does not hide that quote. The pair is copied as it stands, except that an escaped single quote still becomes an escaped double quote, exactly as the replacement does now. Checking that the string has a next character keeps a trailing backslash from reading past the end; it is simply copied.

Under the new lines {'name':'Miner''s hat'} becomes {"name":"Miner's hat"}, where the present line gives {"name":"Miner""s hat"}. The text with the quoted word becomes {"name":"the \"old\" hat"}, which is valid. An ordinary table such as {'1':{'name':'','n':2}} gives {"1":{"name":"","n":2}} both before and after, which is the property I care about most for existing tests.

A lone apostrophe in a single-quoted text still ends that text, so {'name':'Miner's hat'} stays malformed. I do not want to guess from the following character whether a quote was meant to close, because a guess would be right most of the time and baffling the rest. The rule belongs in the summary on Rows, where someone writing a table will look for it.

Rows keeps its signature and still ends in Json.Parse. The conversion becomes a method of its own so that its output can be compared as plain text. It can be internal, since the class is internal anyway and only tests in this assembly need it. Other test code calls Run, Wait and ForgetPayments on this class, and none of those depends on the quoting.

The tests should pin the text that goes to the parser, because that is where the fault lies, and comparing strings needs no assumption about what Json offers for reading values. One theory can hold the cases: an ordinary table with an empty text, a doubled apostrophe in the middle and at the start of a text, a bare double quote, the escaped single quote that must keep its present result, and a double-quoted text with an apostrophe that must come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using Engine.Utility;
 using Prime31;
 using UnityEngine;
@@ -48,11 +49,60 @@
 		}
 
 		/// <summary>
-		/// A table's rows keyed by id, from JSON written with single quotes.
+		/// A table's rows keyed by id, from JSON written with single quotes. Inside a text in
+		/// single quotes an apostrophe is written twice, and a double quote stands for itself.
 		/// </summary>
 		public static Json Rows(string json)
 		{
-			return Json.Parse(json.Replace('\'', '"'));
+			return Json.Parse(DoubleQuoted(json));
+		}
+
+		/// <summary>
+		/// The JSON with all its texts in double quotes, as the parser takes it. An escaped single
+		/// quote becomes an escaped double one, for JSON held inside a text.
+		/// </summary>
+		internal static string DoubleQuoted(string json)
+		{
+			StringBuilder result = new StringBuilder(json.Length);
+			char open = '\0'; // the quote that opened the text, none between texts
+			for (int i = 0; i < json.Length; i++)
+			{
+				char c = json[i];
+				bool more = i + 1 < json.Length;
+				if (open == '\0')
+				{
+					if (c == '\'' || c == '"')
+					{
+						open = c;
+						c = '"';
+					}
+					result.Append(c);
+				}
+				else if (c == '\\' && more)
+				{
+					i++;
+					result.Append(c).Append(json[i] == '\'' ? '"' : json[i]);
+				}
+				else if (c == '\'' && open == c && more && json[i + 1] == c)
+				{
+					i++;
+					result.Append(c);
+				}
+				else if (c == open)
+				{
+					open = '\0';
+					result.Append('"');
+				}
+				else if (c == '"')
+				{
+					result.Append("\\\"");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -95,4 +145,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The quotes the test tables are written with, and what the parser gets for them.
+	/// </summary>
+	public class RowQuotingTests
+	{
+		[Theory]
+		[InlineData("{'1':{'name':'','n':2}}", "{\"1\":{\"name\":\"\",\"n\":2}}")]
+		[InlineData("{'name':'Miner''s hat'}", "{\"name\":\"Miner's hat\"}")]
+		[InlineData("{'name':'''tis'}", "{\"name\":\"'tis\"}")]
+		[InlineData("{'name':'the \"old\" hat'}", "{\"name\":\"the \\\"old\\\" hat\"}")]
+		[InlineData("{'list':'[\\'a\\']'}", "{\"list\":\"[\\\"a\\\"]\"}")]
+		[InlineData("{\"name\":\"Miner's hat\"}", "{\"name\":\"Miner's hat\"}")]
+		public void TextsComeOutInDoubleQuotes(string written, string expected)
+		{
+			Assert.Equal(expected, Routines.DoubleQuoted(written));
+		}
+	}
 }
